Dragging a handle on a rectangle always keeps the opposite edge or corner fixed, so the shape grows away from where it was placed. Users who want to resize a shape about its own centre have no way to do it. Add an opt-in option that makes handle drags resize symmetrically about the current centre. Extended mode should still give a square. The default behaviour must stay unchanged.

Today `MoveControlPoint` copies the four edges of `rcobj.Bounds` into locals. The switch then overwrites only the edges that belong to the dragged handle, and `AnnRectangle.FromCorners` rebuilds the bounds. The opposite edge is therefore always the anchor. Corner handles in extended mode snap along the diagonal through the fixed opposite corner. Side handles in extended mode set the other dimension equal to the dragged one, centred on the old middle. Nothing lets the centre be the anchor, although that is the usual alternative way to resize a shape.

I want a public boolean property, `ResizeFromCenter`, that defaults to false, so existing callers see no change. When it is set, `MoveControlPoint` takes a separate path before the switch. It keeps the old centre `cx`, `cy` and turns the pointer into half-sizes measured from that centre. Then it builds the bounds symmetrically with `FromCorners`. I considered letting the switch run and then mirroring the moved edges about the centre. The trouble is extended mode: the corner snap is anchored on the opposite corner, and the side handles size the other axis from the old opposite edge. Both would give a non-square result once the edge is mirrored. Working directly in half-sizes is simpler and keeps the extended-mode rules intact. Corners snap with `AnnDesigner.SnapToDiagonal` around the centre instead of the opposite corner, in the same way the existing code calls it. Side handles copy one half-size into the other.

The half-sizes use `System.Math.Abs`, so dragging past the centre just mirrors the shape, much as `FromCorners` flips it today. Index 6 and 7 leave the width alone and 4 and 5 leave the height alone, matching which edges the switch touches. Indexes outside 0–7 currently fall through the switch and simply rebuild the same bounds. I guard the new path with `controlPointIndex < 8` so such indexes still do that. The pie designer forwards `controlPointIndex-2` to this method, so it probably inherits the option for its eight rectangle handles without changes.

Example: bounds left 0, top 0, right 10, bottom 4, so the centre is (5, 2). Dragging the right-centre handle (5) to x 12 now gives 0,0,12,4. With the option set, the half-width is 7 and the result is -2,0,12,4. Dragging the right-bottom corner (2) to (12, 6) now gives 0,0,12,6. With the option it gives half-sizes 7 and 4, so -2,-2,12,6. In extended mode, handle 5 at x 12 gives a half-height of 7, so -2,-5,12,9, a square centred on (5, 2).

Tests should pin down that the default still produces the old bounds, that each handle class mirrors correctly, and that extended mode yields equal width and height with the centre unchanged.

@@ -54,6 +54,19 @@
 									 };
 			}
 		}
+
+		private bool resizeFromCenter;
+
+		/// <summary>
+		/// Gets or sets whether dragging a control point resizes the rectangle symmetrically
+		/// about its centre, so the opposite edge moves by the same amount. The default is false,
+		/// which keeps the opposite edge or corner fixed.
+		/// </summary>
+		public bool ResizeFromCenter
+		{
+			get{ return resizeFromCenter; }
+			set{ resizeFromCenter = value; }
+		}
 		#endregion
 
 		#region Private methods
@@ -68,6 +81,27 @@
 			AnnRectangle rect = rcobj.Bounds;
 			AnnPoint pt = point.ConvertTo(UnitConverter, rect.Unit);
 			float left = rect.Left, top = rect.Top, right = rect.Right, bottom = rect.Bottom;
+			if(ResizeFromCenter && controlPointIndex >= 0 && controlPointIndex < 8){
+				// The old centre stays fixed: each dragged edge follows the pointer and the opposite
+				// edge mirrors it, so the half-sizes are distances from the centre.
+				float cx = (left + right)/2, cy = (top + bottom)/2;
+				float halfWidth = System.Math.Abs(right - left)/2, halfHeight = System.Math.Abs(bottom - top)/2;
+				if(controlPointIndex < 4 && UseExtendedMode){
+					pt = AnnDesigner.SnapToDiagonal(new AnnPoint(cx, cy, rect.Unit), pt);
+				}
+				if(controlPointIndex != 6 && controlPointIndex != 7){
+					halfWidth = System.Math.Abs(pt.X - cx);
+				}
+				if(controlPointIndex != 4 && controlPointIndex != 5){
+					halfHeight = System.Math.Abs(pt.Y - cy);
+				}
+				if(UseExtendedMode){
+					if(controlPointIndex == 4 || controlPointIndex == 5) halfHeight = halfWidth;
+					else if(controlPointIndex == 6 || controlPointIndex == 7) halfWidth = halfHeight;
+				}
+				rcobj.Bounds = AnnRectangle.FromCorners(cx - halfWidth, cy - halfHeight, cx + halfWidth, cy + halfHeight, rect.Unit);
+				return;
+			}
 			switch(controlPointIndex){
 			case 0: // left top
 				// In extended mode a corner is snapped along the diagonal through the opposite
